The stale-wave cleanup takes a built waves list and queues remove operations wherever it no longer matches the local dialogue. Its traversal is hard to read. Almost every call to a child step is wrapped in its own `if (...) { modified = true; }` block. Looking up a character folder's lines takes a hand-written loop with a sentinel and a `break`. The expected wave names are built by adding to a set one at a time. Rewrite these spots in a more direct form so the bank → conversation → character flow is easy to follow. Every queued operation, its order and each returned flag must stay exactly the same.

The class walks the built bank folder level by level. For each bank it either descends into the matching local dialogue or queues the whole bank for removal. The same split happens for conversation folders under a bank and for character folders under a conversation. At the bottom it compares the built waves against the wave file names that the local lines still expect. Every method returns whether it changed the pending tree. The callers combine these results, and the outermost `Cleanup` result is what the example program reports as `modified`.

The combining is where the noise is. In `Cleanup`, `CleanupBank`, `CleanupConversationWaveFolder` and `DeleteWaveFolders`, each call to a child step sits inside `if (child(...)) { modified = true; }`. That is four lines of braces to say "remember that something changed". With an if/else around it, the decision that matters, clean up or delete, gets lost among the nested blocks. There are eight of these wrappers, and they all mean the same thing.

I want to fold each into `modified |= child(...)`. On `bool`, `|=` is the non-short-circuiting logical OR. The right-hand call runs every time, whatever `modified` already holds, and the result is true if either side is true. That matters here. If someone wrote `modified = modified || child(...)`, every bank after the first modified one would be silently skipped, and so would every conversation folder and every nested folder. The current `if` form always makes the call, and `|=` keeps that. I will leave a short comment in `Cleanup` saying so, so nobody later "simplifies" it into `||`.

I also considered collapsing each if/else into one conditional expression, for example `modified |= TryGetDialogue(...) ? CleanupBank(...) : DeleteBank(...)`. It compiles, and `localDialogue` is definitely assigned in the true branch because it is an out argument. But it packs the out parameter, the branch and the accumulation into one long statement. The existing comment about deleting the whole bank would then have nowhere sensible to live. Keeping the if/else and shortening only the bodies reads better and keeps the comments next to the branch they describe.

The second awkward spot is the character lookup in `CleanupConversationWaveFolder`. It declares `IList<ILine> linesMatch = null`, loops over the character GUID → lines pairs, maps each GUID to a name through `m_characterVoiceRepository.GetCharacterName`, compares that name with the built folder's `Id`, and breaks on the first hit. This is a first-matching-element search, and LINQ states it directly: filter by mapped name, project to the value, take `FirstOrDefault`. `lines` is an `IEnumerable<KeyValuePair<Guid, IList<ILine>>>`, so the operators apply without casts.

The LINQ chain has to call the repository in the same way as the loop. `Where` and `Select` are lazy, and `FirstOrDefault` stops pulling items once one passes the filter. So `GetCharacterName` is called for the pairs in order up to and including the first match, and no further. That is exactly what the `break` did. When nothing matches, the default of `IList<ILine>` is null, just as the sentinel was. The following `linesMatch != null && linesMatch.Count > 0` check therefore still sends a missing match, and an empty list, to the delete branch. A null name from an unknown GUID still fails the `==` comparison against a non-null folder id, so the comment about unknown GUIDs never matching stays true.

An example makes the equivalence concrete. Say the conversation's lines hold two characters whose GUIDs map to "PED_A" and "PED_B", and the built conversation folder has character folders "PED_B" and "PED_C". For "PED_B", both forms call `GetCharacterName` twice and pick the second list. For "PED_C", both call it twice, find nothing, and end with null, so "PED_C" gets a remove folder under the pending conversation folder and `modified` becomes true. In both forms the pending conversation folder is then attached only if it was newly created.

The third spot is `localNames` in `CleanupCharacterWaveFolder`. It creates an empty `HashSet<string>` and adds `line.WaveFileName` in a loop. The `HashSet<string>` constructor that takes an enumerable does the same in one statement when given `lines.Select(line => line.WaveFileName)`. Duplicates still collapse, and a null file name is still stored as one null entry, because the set accepts null either way. With lines named "A_01", "A_01", "A_02" and built waves "A_01" and "A_03", both versions build the set {A_01, A_02}. Both queue exactly one remove for "A_03" and return true.

I am leaving the loop over `builtCharacterFolder.Waves` in that method alone. It already sets `modified = true` right next to the `Add`, and it has no wrapper to remove. `Waves` is only ever used here through `foreach`, so I am not sure it exposes a generic sequence, and I don't want to put LINQ on it for a small gain. For the same reason the tag and wave loops in `DeleteWaveFolders` and `DeleteWaves` stay as they are.

In `DeleteWaveFolders`, the recursive call for each child folder and the later call to `DeleteWaves` become `|=` accumulations. Order is the thing to watch: the child's remove folder must still be filled by the recursion before it is attached with `pendingWaveFolder.Add`. The new statement still runs the recursion first and the `Add` second. The existing comment, that a child's modification counts only when it held tags or waves even though the child folder is always added, stays accurate, because the recursion's return value is still what gets folded in.

The comments in `Cleanup` and `CleanupBank` about returning early, lazy creation and attaching only when `modified && addBank` are untouched and still describe the code. The lazily-created pending bank, conversation folder and character folder patterns are unchanged as well. They are the real logic of the class, not idiom noise.

The only new dependency is `System.Linq`, which needs its using directive next to the existing `System` and `System.Collections.Generic` ones. Nothing public changes. The constructor and `Cleanup` keep their signatures, so the example program's construction and its `Cleanup(builtBankFolder: ..., pendingBankFolder: ...)` call compile as before and get the same return value.

A test should build a built bank folder with several banks. The first bank should produce a modification and later ones should also be stale, and the test should assert that every later bank still gets its remove or modify entry. That guards the non-short-circuit behaviour. A second case should give a conversation two characters whose names match built folders in different positions, and count `GetCharacterName` calls with a fake repository. A third should feed duplicate and unmatched wave file names and check that only the unmatched built waves become removes.

Taken together, the traversal methods shrink to their decisions: which branch to take and what it contributes to `modified`. The pending tree that comes out for any input stays the same.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SpeechGenLib.Dialogue;
     using SpeechGenLib.Voices;
     using SpeechGenLib.WaveLists;
@@ -64,21 +65,17 @@
             {
                 // The repository on this application should match the repository
                 // that was used to build the waves list
+                // The non-short-circuiting |= always runs the call on its right, so every bank is
+                // visited even after a modification has already been recorded.
                 if (m_dialogueRepository.TryGetDialogue(id: bank.Id, dialogue: out localDialogue))
                 {
-                    if (this.CleanupBank(dialogue: localDialogue, builtBank: bank, pendingBankFolder: pendingBankFolder))
-                    {
-                        modified = true;
-                    }
+                    modified |= this.CleanupBank(dialogue: localDialogue, builtBank: bank, pendingBankFolder: pendingBankFolder);
                 }
                 else
                 {
                     // No local dialogue has this bank's id, so the whole bank and everything under
                     // it is queued for removal.
-                    if (this.DeleteBank(builtBank: bank, pendingBankFolder: pendingBankFolder))
-                    {
-                        modified = true;
-                    }
+                    modified |= this.DeleteBank(builtBank: bank, pendingBankFolder: pendingBankFolder);
                 }
             }
 
@@ -114,20 +111,14 @@
                 // Find the conversation using the conversation GUID
                 if (dialogue.TryGetConversationCollection(conversationId: builtWaveFolder.Id, collection: out localConversationCollection))
                 {
-                    if (this.CleanupConversationWaveFolder(
-                        conversationCollection: localConversationCollection, builtWaveFolder: builtWaveFolder, pendingBank: pendingBank))
-                    {
-                        modified = true;
-                    }
+                    modified |= this.CleanupConversationWaveFolder(
+                        conversationCollection: localConversationCollection, builtWaveFolder: builtWaveFolder, pendingBank: pendingBank);
                 }
                 else
                 {
                     // The conversation GUID is gone locally, so the conversation folder and all
                     // its character folders and waves are removed.
-                    if (this.DeleteWaveFolder(builtWaveFolder: builtWaveFolder, pendingParentWaveFolder: pendingBank))
-                    {
-                        modified = true;
-                    }
+                    modified |= this.DeleteWaveFolder(builtWaveFolder: builtWaveFolder, pendingParentWaveFolder: pendingBank);
                 }
             }
 
@@ -170,35 +161,23 @@
             // there should only be 1 match for the parent/conversation id and character id
             foreach (var builtCharacterWaveFolder in builtWaveFolder.WaveFolders)
             {
-                IList<ILine> linesMatch = null;
                 // Character folders are keyed by character name, not GUID, so each local character
                 // GUID is mapped to its name for comparison. A GUID missing from the voice
-                // repository yields a null name and never matches.
-                foreach (var kvp in lines)
-                {
-                    // Get the character Guid and compare the local value to the Wave Id
-                    var charName = m_characterVoiceRepository.GetCharacterName(characterId: kvp.Key);
-                    if (charName == builtCharacterWaveFolder.Id)
-                    {
-                        linesMatch = kvp.Value;
-                        break;
-                    }
-                }
+                // repository yields a null name and never matches. The search stops at the first
+                // matching character.
+                var linesMatch = lines
+                    .Where(kvp => m_characterVoiceRepository.GetCharacterName(characterId: kvp.Key) == builtCharacterWaveFolder.Id)
+                    .Select(kvp => kvp.Value)
+                    .FirstOrDefault();
 
                 // Local conversation match
                 if (linesMatch != null && linesMatch.Count > 0)
                 {
-                    if (this.CleanupCharacterWaveFolder(lines: linesMatch, builtCharacterFolder: builtCharacterWaveFolder, pendingConversationFolder: pendingConversationFolder))
-                    {
-                        modified = true;
-                    }
+                    modified |= this.CleanupCharacterWaveFolder(lines: linesMatch, builtCharacterFolder: builtCharacterWaveFolder, pendingConversationFolder: pendingConversationFolder);
                 }
                 else
                 {
-                    if (this.DeleteWaveFolder(builtWaveFolder: builtCharacterWaveFolder, pendingParentWaveFolder: pendingConversationFolder))
-                    {
-                        modified = true;
-                    }
+                    modified |= this.DeleteWaveFolder(builtWaveFolder: builtCharacterWaveFolder, pendingParentWaveFolder: pendingConversationFolder);
                 }
             }
 
@@ -230,11 +209,7 @@
 
             // Set of wave file names the local lines still expect; duplicates collapse, and any
             // built wave not in it is stale.
-            var localNames = new HashSet<string>();
-            foreach (var line in lines)
-            {
-                localNames.Add(line.WaveFileName);
-            }
+            var localNames = new HashSet<string>(lines.Select(line => line.WaveFileName));
 
             var modified = false;
 
@@ -324,18 +299,12 @@
                     operation: WaveListOperation.remove);
                 // A child folder's modification only counts when it held tags or waves, even
                 // though the child remove folder itself is always added.
-                if (this.DeleteWaveFolders(builtWaveFolder: waveFolder, pendingWaveFolder: newWaveFolder))
-                {
-                    modified = true;
-                }
+                modified |= this.DeleteWaveFolders(builtWaveFolder: waveFolder, pendingWaveFolder: newWaveFolder);
 
                 pendingWaveFolder.Add(wave: newWaveFolder);
             }
 
-            if (this.DeleteWaves(builtWaveFolder: builtWaveFolder, pendingWaveFolder: pendingWaveFolder))
-            {
-                modified = true;
-            }
+            modified |= this.DeleteWaves(builtWaveFolder: builtWaveFolder, pendingWaveFolder: pendingWaveFolder);
 
             return modified;
         }
